Each vehicle link of a group records whether it is the group's own or inherited, but the lookups and the removal for these links ignore that. Finding a pair, listing a group's vehicles, listing a vehicle's groups, building the vehicle subselect and removing a vehicle all cover both kinds at once. A caller who wants only one kind has to sort rows by hand, and cannot do so at all for a removal or an embedded subselect. Let callers optionally restrict each of these operations to own or to inherited links. Existing calls must keep their present results.

The link row carries an INHERITED flag, yet apart from the import check AllreadyExists none of the read or delete operations here lets a caller use it. Find matches on group and vehicle, and its comment says outright that a row is found whatever its INHERITED value. Load filters on the group column alone, LoadSkupiny on the vehicle column alone, SubselectID_VOZIDLA on the group column alone, and OdeberVozidlo deletes on the pair alone. The distinction is stored but cannot be asked for in any of these five.

For the two loading methods this is an inconvenience, because the returned objects expose the flag and a caller can loop over them and discard what it does not want. The group class already goes through Load's result while working with a set of explicit vehicles, which suggests the distinction matters in practice. Still, the rows that get thrown away are fetched first, joined columns probably included.

For the other two the gap is real. SubselectID_VOZIDLA returns a query that has not run, and the key data class embeds it in an IN condition. There is no row to inspect at that point, so a caller cannot narrow it to own vehicles without rebuilding the query. OdeberVozidlo returns nothing and takes every row of the pair, so "remove this only if it is inherited" needs a separate lookup first, and even then the delete itself is not bound to the flag that was checked.

So I want one way of saying which links are meant, accepted by all five operations. Doing only the loads would leave out the cases where callers have no workaround. Doing only the subselect and the delete would make the class uneven, with the same question answerable in one method and not in its neighbour.

The simplest shape would be an extra bool named INHERITED. I decide against it because there are three answers, not two: own, inherited, or both. A nullable bool covers that, but a call ending in null or false says little to a reader, and on a delete a misread argument removes the wrong rows. A small enum with Vse, Vlastni and Zdedene reads properly at the call site. Vse comes first, so a default value of the type means no restriction, which matches what the methods do now.

I put the choice into overloads and leave the present signatures exactly as they are. An optional parameter on the existing methods would also compile for source callers, but it would change the signatures that already compiled assemblies bind to, and the forms that use this class sit in another project. With overloads, the short form simply forwards with Vse, and the body with the query lives in one place per method, so the two forms cannot drift apart.

Inside each body the restriction is a single condition, skipped for Vse. When it applies, INHERITED is compared with the result of testing the argument against Zdedene, so Zdedene asks for true and Vlastni asks for false. Skipping the condition for Vse, rather than writing something that matches both values, means the unrestricted query carries exactly the conditions it carries today.

Take group 1 with vehicle 10 linked directly and vehicle 11 linked with INHERITED set. Today Load for group 1 gives both rows, and it still does through the short form. With Vlastni the select also requires INHERITED to be false and gives only the row for vehicle 10; with Zdedene it gives only the row for vehicle 11. The subselect behaves the same way: its condition is the group column equal to 1 now, and gains the flag comparison only when the caller asks for one kind.

The delete deserves its own example. Today OdeberVozidlo for group 1 and vehicle 11 removes the inherited link. With Vlastni the condition needs the pair and INHERITED false, nothing matches, and the link stays. That is the same quiet outcome the method already has for a pair that is not stored, so I keep it silent instead of throwing. With Zdedene the row is removed, while the same call for vehicle 10 leaves its direct link alone.

I consider building the restricted delete from Find followed by the existing delete. It would avoid a new condition, but Find returns only the first match, and if a pair ever had one row of each kind, the following delete would take both. Putting the flag into the delete condition keeps the decision and the removal in one statement and is correct however many rows the pair has.

One detail needs checking when this is built. The delete condition and the subselect's condition receive only long values in these methods, and now they receive a bool as well. AndEquals is probably general enough for that, since the flag is an ordinary mapped column, but it is the one assumption about the data layer I am making. In Load the group column is qualified with the link table's name. I leave INHERITED unqualified, as LoadSkupiny does with its vehicle column, because the joined tables probably have no column of that name; that is worth confirming on the first real query.

PridejVozidlo stays out of this. It relies on Find to locate the pair before choosing between insert and update, and that lookup has to keep seeing both kinds, otherwise it could insert a second row for a pair that exists with the other flag. Because it calls the short form of Find, it goes on getting the unrestricted match.

Several comments need to move with the code. The remark in Find about any INHERITED value, the one in OdeberVozidlo about deleting regardless of the flag and the one in LoadSkupiny about either value all become true only for Vse, so each is reworded to say so. The summary at the top of the file should also mention the restriction, since it describes the delete as taking every row for the pair.

A test should store one direct and one inherited vehicle in a group and check all three enum values on Load, and the same from the vehicle's side on LoadSkupiny. For Find, asking for the wrong kind should give null while the short form still finds the row. For OdeberVozidlo it should check that a mismatched kind leaves the row in place and a matching kind removes it. For the subselect, embedding it in an outer query and comparing the vehicle IDs is more useful than comparing SQL text. Finally, each short form should be compared with its Vse counterpart, because unchanged behaviour for existing callers is the part that matters most.

@@ -4,7 +4,9 @@
  * PridejVozidlo finds the pair with Find and either inserts it or updates only a changed INHERITED
  * flag, while OdeberVozidlo deletes every row for the pair. Load and LoadSkupiny read link rows
  * for one group or one vehicle. SubselectID_VOZIDLA returns an unexecuted select of a group's
- * vehicle IDs that other queries can embed.
+ * vehicle IDs that other queries can embed. Find, OdeberVozidlo, Load, LoadSkupiny and
+ * SubselectID_VOZIDLA cover rows with either INHERITED value unless the caller passes a
+ * bbSKUPINA_VOZIDLA_VAZBY value that narrows them to own or to inherited links.
  */
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
@@ -12,6 +14,25 @@
 using System.ComponentModel;
 namespace lornerex.Welmerio.Objects
 {
+	/// <summary>
+	/// Says which group-vehicle links an operation works with, judged by their INHERITED flag.
+	/// </summary>
+	public enum bbSKUPINA_VOZIDLA_VAZBY
+	{
+		/// <summary>
+		/// All links, whatever their INHERITED value.
+		/// </summary>
+		Vse = 0,
+		/// <summary>
+		/// Only the group's own links (INHERITED is false).
+		/// </summary>
+		Vlastni,
+		/// <summary>
+		/// Only inherited links (INHERITED is true).
+		/// </summary>
+		Zdedene
+	}
+
 	[bbDBTable("SKUPINA_VOZIDLA")]
 	[bbDBExportFullMarked]
 	public class bbSKUPINA_VOZIDLA : bbTABLE_BASE, IbbDBIIImportable
@@ -114,10 +135,25 @@
 			} }
 		public static bbSKUPINA_VOZIDLA Find(bbDBCommander cmd, long ID_SKUPINA, long ID_VOZIDLA)
 		{
+			return Find(cmd, ID_SKUPINA, ID_VOZIDLA, bbSKUPINA_VOZIDLA_VAZBY.Vse);
+		}
+		/// <summary>
+		/// Finds the link of a vehicle to a group, restricted to the given kind of links.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_SKUPINA"></param>
+		/// <param name="ID_VOZIDLA"></param>
+		/// <param name="vazby">Kind of links to search</param>
+		/// <returns>null when the pair has no link of that kind</returns>
+		public static bbSKUPINA_VOZIDLA Find(bbDBCommander cmd, long ID_SKUPINA, long ID_VOZIDLA, bbSKUPINA_VOZIDLA_VAZBY vazby)
+		{
 			bbDBSelectParams prm = new bbDBSelectParams(false, false);
-			// Matches group and vehicle only, so a row is found whatever its INHERITED value.
 			prm.Condition.AndEqualsRef(_bbSKUPINA_VOZIDLA._ID_SKUPINA, ID_SKUPINA);
 			prm.Condition.AndEqualsRef(_bbSKUPINA_VOZIDLA._ID_VOZIDLA, ID_VOZIDLA);
+			// With Vse only group and vehicle are matched, so a row is found whatever its
+			// INHERITED value.
+			if (vazby != bbSKUPINA_VOZIDLA_VAZBY.Vse)
+				prm.Condition.AndEquals(_bbSKUPINA_VOZIDLA._INHERITED, vazby == bbSKUPINA_VOZIDLA_VAZBY.Zdedene);
 			return cmd.SelectFirst<bbSKUPINA_VOZIDLA>(prm);
 		}
 		/// <summary>
@@ -158,11 +194,24 @@
 		/// <param name="ID_VOZIDLA"></param>
 		public static void OdeberVozidlo(bbDBCommander cmd, long ID_SKUPINA, long ID_VOZIDLA)
 		{
-			// Deletes all rows for the pair regardless of INHERITED; a pair that is not stored
-			// deletes nothing.
+			OdeberVozidlo(cmd, ID_SKUPINA, ID_VOZIDLA, bbSKUPINA_VOZIDLA_VAZBY.Vse);
+		}
+		/// <summary>
+		/// Removes a vehicle from a group, but only through links of the given kind.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_SKUPINA"></param>
+		/// <param name="ID_VOZIDLA"></param>
+		/// <param name="vazby">Kind of links to delete</param>
+		public static void OdeberVozidlo(bbDBCommander cmd, long ID_SKUPINA, long ID_VOZIDLA, bbSKUPINA_VOZIDLA_VAZBY vazby)
+		{
+			// Vse deletes all rows for the pair regardless of INHERITED; a pair that is not stored,
+			// or is stored only with the other flag value, deletes nothing.
 			bbDBSQLCondition dbc = new bbDBSQLCondition();
 			dbc.AndEquals(_bbSKUPINA_VOZIDLA._ID_SKUPINA, ID_SKUPINA);
 			dbc.AndEquals(_bbSKUPINA_VOZIDLA._ID_VOZIDLA, ID_VOZIDLA);
+			if (vazby != bbSKUPINA_VOZIDLA_VAZBY.Vse)
+				dbc.AndEquals(_bbSKUPINA_VOZIDLA._INHERITED, vazby == bbSKUPINA_VOZIDLA_VAZBY.Zdedene);
 			cmd.Delete<bbSKUPINA_VOZIDLA>(dbc);
 
 		}
@@ -174,11 +223,25 @@
 		/// <param name="ID_SKUPINA"></param>
 		/// <returns></returns>
 		public static bbSKUPINA_VOZIDLA[] Load(bbDBCommander cmd, long ID_SKUPINA)
+		{
+			return Load(cmd, ID_SKUPINA, bbSKUPINA_VOZIDLA_VAZBY.Vse);
+		}
+
+		/// <summary>
+		/// Loads the vehicle links of a group, restricted to the given kind of links.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_SKUPINA"></param>
+		/// <param name="vazby">Kind of links to load</param>
+		/// <returns></returns>
+		public static bbSKUPINA_VOZIDLA[] Load(bbDBCommander cmd, long ID_SKUPINA, bbSKUPINA_VOZIDLA_VAZBY vazby)
 		{
 			bbDBSelectParams prm = new bbDBSelectParams(false, true);
 			// The group column is qualified with the link table name; unlike the driver Load, no
 			// extra join is added.
 			prm.Condition.AndEquals(_bbSKUPINA_VOZIDLA._TABLE,_bbSKUPINA_VOZIDLA._ID_SKUPINA, ID_SKUPINA);
+			if (vazby != bbSKUPINA_VOZIDLA_VAZBY.Vse)
+				prm.Condition.AndEquals(_bbSKUPINA_VOZIDLA._INHERITED, vazby == bbSKUPINA_VOZIDLA_VAZBY.Zdedene);
 
 			return cmd.Select<bbSKUPINA_VOZIDLA>(prm, -1);
 		}
@@ -190,18 +253,43 @@
 		/// <returns></returns>
 		public static bbDBSQLSelect SubselectID_VOZIDLA(long ID_SKUPINA)
 		{//SELECT SKUPINA_VOZIDLA.ID_VOZIDLA FROM SKUPINA_VOZIDLA WHERE (SKUPINA_VOZIDLA.ID_SKUPINA=1)
+			return SubselectID_VOZIDLA(ID_SKUPINA, bbSKUPINA_VOZIDLA_VAZBY.Vse);
+		}
+		/// <summary>
+		/// Returns a subselect of a group's vehicle IDs, restricted to the given kind of links.
+		/// </summary>
+		/// <param name="ID_SKUPINA"></param>
+		/// <param name="vazby">Kind of links the subselect covers</param>
+		/// <returns></returns>
+		public static bbDBSQLSelect SubselectID_VOZIDLA(long ID_SKUPINA, bbSKUPINA_VOZIDLA_VAZBY vazby)
+		{
 			// Only builds the query; the caller decides where to embed it or run it.
 			bbDBSQLSelect select = new bbDBSQLSelect();
 			select.Table.TableName = _bbSKUPINA_VOZIDLA._TABLE;
 			select.Fields.AddField(_bbSKUPINA_VOZIDLA._ID_VOZIDLA);
 			select.Condition.AndEquals(_bbSKUPINA_VOZIDLA._ID_SKUPINA, ID_SKUPINA);
+			if (vazby != bbSKUPINA_VOZIDLA_VAZBY.Vse)
+				select.Condition.AndEquals(_bbSKUPINA_VOZIDLA._INHERITED, vazby == bbSKUPINA_VOZIDLA_VAZBY.Zdedene);
 			return select;
 		}
 		public static bbSKUPINA_VOZIDLA[] LoadSkupiny(bbDBCommander cmd, long ID_VOZIDLA)
 		{
+			return LoadSkupiny(cmd, ID_VOZIDLA, bbSKUPINA_VOZIDLA_VAZBY.Vse);
+		}
+		/// <summary>
+		/// Loads the group links of a vehicle, restricted to the given kind of links.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_VOZIDLA"></param>
+		/// <param name="vazby">Kind of links to load</param>
+		/// <returns></returns>
+		public static bbSKUPINA_VOZIDLA[] LoadSkupiny(bbDBCommander cmd, long ID_VOZIDLA, bbSKUPINA_VOZIDLA_VAZBY vazby)
+		{
 			bbDBSelectParams prm = new bbDBSelectParams(false, true);
-			// Lists every group the vehicle is linked to, with either INHERITED value.
+			// Vse lists every group the vehicle is linked to, with either INHERITED value.
 			prm.Condition.AndEquals(_bbSKUPINA_VOZIDLA._ID_VOZIDLA, ID_VOZIDLA);
+			if (vazby != bbSKUPINA_VOZIDLA_VAZBY.Vse)
+				prm.Condition.AndEquals(_bbSKUPINA_VOZIDLA._INHERITED, vazby == bbSKUPINA_VOZIDLA_VAZBY.Zdedene);
 			return cmd.Select<bbSKUPINA_VOZIDLA>(prm, -1);
 		}
 	}
